The loading screen binds its slider to the request helper's progress value, but that value only ever jumps from 0 to 1. While a request is downloading, nothing moves, so the bar looks frozen. When several requests run at once, as they do during loading, any one that starts resets the bar to 0 and any one that finishes snaps it to 1, even though others are still in flight. The progress value should follow the actual upload and download of every request still running. It should reach 1 only when all of them are done.

Right now `Send` sets `progress = 0` before it creates the request. It then does a single `yield return request.SendWebRequest()` and sets `progress = 1` once that operation completes. Nothing in between writes to the field. So anything reading `progress` each frame sees exactly two values, and the slider that mirrors it on the loading screen jumps straight from empty to full. The field's own comment says "Progress of the running request", singular, and that is the second problem: there is one field for any number of concurrent coroutines.

The loading page fires several `StartGet` and `HttpPost` calls, probably close together. Take two GETs, A and B, started in the same frame. With the present lines both coroutines write 0. When A finishes, `progress` becomes 1 even though B is still downloading. If a third request starts after that, it pushes the value back to 0. The number the slider shows depends on whichever coroutine wrote last, not on how much work is left.

What I want is one aggregate value. The component keeps a list of the `UnityWebRequest` objects currently being sent and a count of how many have finished since the list was last empty. The aggregate is the finished count plus the sum of each running request's own fraction, divided by the finished count plus the number running. When nothing is running the value is 1. When a request starts while the list is empty, the finished count goes back to 0, so a new batch starts from 0 just as a lone request does today.

Each request's fraction comes from `downloadProgress`, and for requests that carry a body it also comes from `uploadProgress`. For a body request I average the two, so the upload half of a POST counts for something. For a plain GET, where `Send` leaves `uploadHandler` unset, only the download counts. Both values are clamped with `Mathf.Clamp01`. The engine can report odd values before a transfer starts, probably -1 in some states, and a negative term would drag the average below 0.

To update the value while a request is in flight, the single `yield return` on the operation becomes a loop. It keeps the `UnityWebRequestAsyncOperation`, recomputes the aggregate, and yields `null` each frame until `isDone`. Then it removes the request from the list, bumps the finished count and recomputes once more, all before the callback runs. I considered an `Update` method that polls the list instead. But the coroutines already run once per frame while a request is pending, and keeping the bookkeeping inside `Send` means the add and the remove sit next to each other. I also considered a per-request progress handed back through the callback. That would change the signature every caller depends on, and the slider only wants a single number anyway.

Doing the removal before the callback matters. A callback often starts the next request, and a callback that throws must not leave a dead request in the list that would hold the bar below 1 forever. With removal first, a follow-up request started from a callback sees either an empty list, which means a fresh batch from 0, or the other still-running requests, which means it joins their batch.

There is one more way the list can go stale. Disabling the component's GameObject stops its coroutines. The code after their `yield` then never runs, so the requests would stay registered. I add an `OnDisable` that clears the list and resets the finished count. Those callbacks were never going to fire anyway, and the next request after re-enabling starts a clean batch. I leave `progress` itself alone there, because nothing is running and the next `Send` sets the starting point.

Examples with the new lines. Two GETs A and B start together: both are in the list and the finished count is 0. With A halfway and B not yet receiving, progress is (0.5 + 0) / 2 = 0.25. A completes while B is at 0.4, giving (1 + 0.4) / 2 = 0.7. B completes, the list is empty, and progress is 1. Under the present lines the same sequence reads 0, then 1 as soon as A is done. A single POST whose upload has completed and whose response is half in gives (1 + 0.5) / 2 = 0.75, where today it reads 0 until the end.

The value is no longer strictly monotonic when a request joins a batch mid-way. Say A is done and B is at 0.6, so progress is 0.8. C then starts and the value becomes (1 + 0.6 + 0) / 3, about 0.53. That reflects the larger amount of remaining work, and it is still far better than the present reset to 0. When a server sends no length the download fraction may stay low until the end, and that is simply what the engine reports. Callers keep the same public members and signatures. The only difference they see is what `progress` holds between start and finish, and the field comment is reworded to describe the combined value.

A test should pin down a few things. A single request ends with `progress` at exactly 1 before its callback runs. Two overlapping requests never show 1 until both callbacks have fired. A callback that starts a new request leads to a value that begins at 0 when no others are running. And disabling then re-enabling the component leaves no stale entries that keep the value below 1.

@@ -22,14 +22,28 @@
     }
 
     /// <summary>
-    /// Progress of the running request, 0 to 1.
+    /// Combined progress of all running requests, 0 to 1. It follows their uploads and downloads
+    /// every frame, starts again from 0 when a request begins while none run, and is 1 once all are done.
     /// </summary>
     [HideInInspector]
     public float progress;
 
+    /// <summary>
+    /// Requests being sent, and how many have finished since the last time none were running.
+    /// </summary>
+    private readonly List<UnityWebRequest> running = new List<UnityWebRequest>();
+    private int finishedCount;
+
     private void Awake()
     {
         Inst = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutines, so their requests never report back.
+        running.Clear();
+        finishedCount = 0;
     }
 
     /// <summary>
@@ -71,7 +85,6 @@
 
     private IEnumerator Send(string url, string method, byte[] body, string contentType, Action<bool, string> callBack)
     {
-        progress = 0;
         using (UnityWebRequest request = new UnityWebRequest(url, method))
         {
             request.downloadHandler = new DownloadHandlerBuffer();
@@ -80,8 +93,20 @@
                 request.uploadHandler = new UploadHandlerRaw(body);
                 request.SetRequestHeader("Content-Type", contentType);
             }
-            yield return request.SendWebRequest();
-            progress = 1;
+            if (running.Count == 0)
+            {
+                finishedCount = 0;
+            }
+            running.Add(request);
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone)
+            {
+                UpdateProgress();
+                yield return null;
+            }
+            running.Remove(request);
+            finishedCount++;
+            UpdateProgress();
             if (request.result == UnityWebRequest.Result.Success)
             {
                 callBack(true, request.downloadHandler.text);
@@ -92,4 +117,29 @@
             }
         }
     }
+
+    private void UpdateProgress()
+    {
+        if (running.Count == 0)
+        {
+            progress = 1;
+            return;
+        }
+        float done = finishedCount;
+        foreach (UnityWebRequest request in running)
+        {
+            done += RequestProgress(request);
+        }
+        progress = done / (finishedCount + running.Count);
+    }
+
+    private static float RequestProgress(UnityWebRequest request)
+    {
+        float download = Mathf.Clamp01(request.downloadProgress);
+        if (request.uploadHandler == null)
+        {
+            return download;
+        }
+        return (Mathf.Clamp01(request.uploadProgress) + download) / 2;
+    }
 }
